The Skip button is built once and then reused, but it does not always follow the latest request. If it is dismissed while its intro is still waiting out the delay, it pops in afterwards and stays on screen. If it is added again with animated set to false after a dismissal, it never comes back. Its height is also settled only at creation, so a live indicator button that appears later does not lower it. Dismissing should be final, a re-added button should show straight away (a short scale-in is fine), and its height should be current on every add.

AddSkipButton creates the button the first time and afterwards reuses it. When animated is true it deactivates the button and starts co_AnimateInSkipButtonAfterDelay, which waits and then plays a 0.3 s scale-in. The coroutine's only question after the wait is whether camUISkipButton exists. It never asks whether anyone still wants the button on screen.

That is the cause of the worst symptom. AnimateOutSkipButton plays the scale-out and hands over SetTextGameObjectActiveToFalse as the completion, but it does nothing about an intro that is still waiting. Nothing keeps the result of StartCoroutine, so there is no handle with which it could be stopped.

Take AddSkipButton with the default animationDelay of 0.3 and a dismissal 0.1 s later. Under the present lines the scale-out is requested on a button that is already inactive, and 0.2 s after that the coroutine wakes, finds the button non-null and animates it in. The player is left with a Skip button for something that is already over, and a tap on it probably still reaches the old callback. Under the new lines the dismissal stops the waiting coroutine, the button is already hidden, and nothing appears at the 0.3 s mark.

The same missing handle makes overlapping adds untidy. Two animated calls 0.1 s apart start two coroutines today, so the intro plays at 0.3 s and again at 0.4 s, the second restarting while the first is still running. Once each add cancels whatever is waiting before it starts its own, only the later delay counts and the intro plays once, at 0.4 s.

The second symptom sits in the animated false path. That path only replaces the callback and relies on the button being visible, which holds for a freshly created one. After a dismissal has finished, the reused object has been deactivated by the completion, and no line in this path brings it back. The caller asks for a Skip button and gets an invisible one. The same path has a milder fault while an animated add is still waiting: the button stays hidden until the earlier delay runs out, although the newer call asked for no delay.

To decide this properly I need to know whether the button is hidden, or on its way to being hidden, at the moment of the call. I considered reading activeSelf, but during the 0.3 s scale-out the object is presumably still active, so activeSelf would say shown when a dismissal is in progress. A small flag, camUISkipButtonIsHidden, states the intent instead. It turns true when an add hides the button for a delayed intro and when a dismissal begins, and false when an intro starts or a new button is created.

For the animated false case on a hidden button I play the normal scale-in at once and do not merely call SetActive(true). A scale-out very likely leaves the letters shrunk, so activating the object alone could show nothing. The intro is what already brings the button back on the delayed path, where it is played on an object that has just been deactivated, so it is the safer way to undo a dismissal. The cost is a 0.3 s animation for a caller who asked for none, which is far better than no button. A newly created button still appears with no intro.

The third symptom is the height. skipButtonYOffset is computed inside the creation block, so IsShowingLiveIndicatorButton is consulted once in the button's life. If the live button is not showing at that point, the relative y is 0.43, and it stays 0.43 when a later add happens with the live button on screen. With placement moved out of that block, the later add gives 0.43 minus 0.075, which is 0.355. The reverse also works: a button first created low returns to 0.43 once the live button has gone.

Placement can safely be repeated. It assigns localPosition outright, resets localRotation to identity and only then translates by 10 along z, so calling it again does not push the button further away each time. The three statements keep their order, because the translation is relative to the button's own axes and relies on the rotation having been reset. A visible button that is added again may shift at that moment, which is the intended correction. I do not move it between adds, since that would need per-frame polling nobody has asked for.

Dismissal then becomes simple. AnimateOutSkipButton cancels any waiting intro and plays the scale-out only if the button exists and is not already hidden. During the delay the flag is true, so the cancel is all that happens and no scale-out is started on an inactive object. A second dismissal in a row also becomes a no-op, where today it starts the scale-out again. That is a small visible difference, and I think the right one, because replaying an exit on a button that has gone could only make it flash.

I let the flag carry the decisions and use the coroutine handle only for stopping. The coroutine clears the handle after its wait, but if the handle were ever stale, for instance because the camera object was deactivated and the coroutine died with it, stopping it again does no harm and the next add starts fresh. Creation resets the flag as well, so if the button object was destroyed elsewhere while hidden, its replacement does not inherit the old state.

One interaction still has to be checked. If the button is added with animated false in the middle of a scale-out, the new scale-in has to supersede the running one, including its SetTextGameObjectActiveToFalse completion. Animate probably replaces whatever is running, since a text object can hardly follow two of these at once, but I would confirm that in its own code. The animated path is less exposed, because it deactivates the object first and comes back after the delay.

The signatures of AddSkipButton and AnimateOutSkipButton, the defaults of true and 0.3, and the 0.3 s animation lengths all stay as they are, so callers need no change. The comments on both methods do need to follow, since the present one says that later calls only replace the callback and may replay the intro.

A test should pin down the sequences and not just single calls. An add followed by a dismissal inside the delay must leave the button inactive well past 0.3 s. An add, a finished dismissal and then an add with animated false must leave it active. Two quick animated adds must play one intro. For the height, creating the button with the live button off and adding it again with it on should lower it by the 0.075 step, and a third add in the same state should leave its local position, z included, where the second put it.

@@ -61,6 +61,18 @@
 
 	private SFUnityNoParameterMethod camUISkipButtonCallback;
 
+	/// <summary>
+	/// The intro that is waiting out its delay, kept so a dismissal or a newer AddSkipButton call
+	/// can stop it before it shows the button.
+	/// </summary>
+	private Coroutine camUISkipButtonIntro;
+
+	/// <summary>
+	/// True from the moment the button is hidden for a delayed intro or starts to animate out,
+	/// until an intro starts. The button object can still be active while this is true.
+	/// </summary>
+	private bool camUISkipButtonIsHidden;
+
 	private bool liveIndicatorIsActive;
 
 	private SF3DTextGameObject liveIndicatorText;
@@ -371,34 +383,73 @@
 	}
 
 	/// <summary>
-	/// The button is created once and reused; later calls only replace the callback and may replay
-	/// the intro. The button is lowered when the live indicator button is showing. On Apple TV its
-	/// renderers are hidden, but its tappable area is still added. With animated false, a newly
-	/// created button stays visible with no intro.
+	/// The button is created once and reused; later calls replace the callback, place the button
+	/// again and cancel an intro that is still waiting. The button is lowered when the live
+	/// indicator button is showing at the time of the call. On Apple TV its renderers are hidden,
+	/// but its tappable area is still added. With animated false, a newly created or visible button
+	/// stays visible with no intro, and a hidden one is brought back at once without the delay.
 	/// </summary>
 	public void AddSkipButton(SFUnityNoParameterMethod callBackMethod, bool animated = true, float animationDelay = 0.3f)
 	{
 		if (camUISkipButton == null)
 		{
-			float skipButtonYOffset = ReplayKitManager.SharedInstance.IsShowingLiveIndicatorButton() ? (-0.075f) : 0f;
+			// A new button starts out visible, whatever state a previous one was left in.
+			camUISkipButtonIsHidden = false;
 			camUISkipButton = SF3DTextController.SharedInstance.New3DTextWithString("Skip", SBUITextType.Tappable, SBTextAlignment.Center, 0.4f);
 			// Taps are routed through TappedSkipButton, so the callback can be swapped later
 			// without registering the area again.
 			camUISkipButton.AddSelectableAreaWithCallback(TappedSkipButton, 2f);
 			camUISkipButton.transform.transform.parent = base.transform;
-			camUISkipButton.transform.localPosition = SFNavigationController.LocalPositionForRelativePosition(new Vector3(0.43f, 0.43f + skipButtonYOffset));
-			camUISkipButton.transform.localRotation = Quaternion.identity;
-			camUISkipButton.transform.Translate(0f, 0f, 10f);
 			if (SFEngineController.DeviceIsAppleTV())
 			{
 				camUISkipButton.DisableAllRenderers();
 			}
 		}
 		camUISkipButtonCallback = callBackMethod;
+		PlaceSkipButton();
+		// An intro left waiting by an earlier call is out of date once this call is made.
+		CancelWaitingSkipButtonIntro();
 		if (animated)
 		{
 			camUISkipButton.gameObject.SetActive(false);
-			StartCoroutine(co_AnimateInSkipButtonAfterDelay(animationDelay));
+			camUISkipButtonIsHidden = true;
+			camUISkipButtonIntro = StartCoroutine(co_AnimateInSkipButtonAfterDelay(animationDelay));
+		}
+		else if (camUISkipButtonIsHidden)
+		{
+			// The scale-out may have left the letters shrunk, so the button is brought back by the
+			// intro and not only by activating it.
+			PlaySkipButtonIntro();
+		}
+	}
+
+	/// <summary>
+	/// Sets the whole local position before moving along z, so it can be repeated on a reused
+	/// button without the offsets adding up.
+	/// </summary>
+	private void PlaceSkipButton()
+	{
+		float skipButtonYOffset = ReplayKitManager.SharedInstance.IsShowingLiveIndicatorButton() ? (-0.075f) : 0f;
+		camUISkipButton.transform.localPosition = SFNavigationController.LocalPositionForRelativePosition(new Vector3(0.43f, 0.43f + skipButtonYOffset));
+		camUISkipButton.transform.localRotation = Quaternion.identity;
+		camUISkipButton.transform.Translate(0f, 0f, 10f);
+	}
+
+	private void PlaySkipButtonIntro()
+	{
+		camUISkipButtonIsHidden = false;
+		camUISkipButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.3f);
+	}
+
+	/// <summary>
+	/// Stops an intro that has not started to play yet. The button stays hidden.
+	/// </summary>
+	private void CancelWaitingSkipButtonIntro()
+	{
+		if (camUISkipButtonIntro != null)
+		{
+			StopCoroutine(camUISkipButtonIntro);
+			camUISkipButtonIntro = null;
 		}
 	}
 
@@ -422,22 +473,27 @@
 	}
 
 	/// <summary>
-	/// Plays a 0.3 s scale-out and then deactivates the button, keeping it for reuse.
+	/// Plays a 0.3 s scale-out and then deactivates the button, keeping it for reuse. An intro that
+	/// is still waiting out its delay is cancelled, so the button does not appear afterwards. A
+	/// button that is already hidden or animating out is left alone.
 	/// </summary>
 	public void AnimateOutSkipButton()
 	{
+		CancelWaitingSkipButtonIntro();
+		if (camUISkipButton != null && !camUISkipButtonIsHidden)
+		{
+			camUISkipButtonIsHidden = true;
+			camUISkipButton.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, 0.3f, camUISkipButton.SetTextGameObjectActiveToFalse);
+		}
+	}
+
+	private IEnumerator co_AnimateInSkipButtonAfterDelay(float delay)
+	{
+		yield return SFTimeController.WaitForSeconds(delay, true);
+		camUISkipButtonIntro = null;
 		if (camUISkipButton != null)
 		{
-			camUISkipButton.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, 0.3f, camUISkipButton.SetTextGameObjectActiveToFalse);
-		}
-	}
-
-	private IEnumerator co_AnimateInSkipButtonAfterDelay(float delay)
-	{
-		yield return SFTimeController.WaitForSeconds(delay, true);
-		if (camUISkipButton != null)
-		{
-			camUISkipButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.3f);
+			PlaySkipButtonIntro();
 		}
 	}
 
